The top bar shows the player's blood as a number and a fill sprite, but it looks the same at 1 blood as at full health. A player can easily miss that they are nearly out of blood, and the "+" button next to it gets no extra attention. The blood part should switch to a clear warning look, a colour with a gentle pulse on the fill, once blood falls to a set share of the maximum. It should return to its normal look when blood recovers. The share, colour and pulse speed should be settable per bar in the inspector, and windows that use the bar should be able to ask whether the warning is on.

Today `UpdateBlood` reads `MyPlayerLoader.GetMyPlayerRealtimeData()`, writes "current/max" into `labelBlood` and sets `spriteBlood.fillAmount` to the float quotient of current over max. Apart from the label text and the fill length, nothing about the blood widgets depends on how much blood is left. The colours are whatever the inspector gave the label and sprite, and they never change. So "almost dead" differs from "fine" only by a short bar and a smaller number. That is the gap I want to close, and it belongs to this class, because this class owns those two widgets and already recomputes the blood numbers whenever the blood part is shown or hidden.

The quotient `UpdateBlood` already computes is exactly what a warning needs, so I compute it once into a local `ratio`. I assign it to `fillAmount` as before and compare it against a new inspector field, `lowBloodRatio`, defaulting to 0.3. The existing comment about the cast still describes that line, so it stays above it. With the comment's own example, 30 of 120 blood gives 0.25. Today that only sets the fill to 0.25. With the new lines the fill is still 0.25, and because 0.25 <= 0.3 the label and sprite also take `lowBloodColor`. At 60 of 120 the ratio is 0.5, the comparison fails, and both widgets show their normal colours, exactly as today.

Restoring the normal look is the delicate part. I can't hard-code white, because the inspector may have tinted the label or the fill. So the first time the warning is applied, I save `labelBlood.color` and `spriteBlood.color` into private fields, before anything is changed, and use them from then on to restore. The first application always happens before any tint, so the saved colours are the authored ones, even if the player is already low on that first call. I considered saving them in `Awake` or `Start` instead. But `Show` switches `gameObject.active` on and calls `UpdateBlood` straight away, so `Start` may not have run by then. Saving lazily inside the helper removes that ordering question.

The helper, `ApplyBloodWarning(bool low)`, records the state in a private `bloodLow` and sets both colours. It sits after `EnableButtons`, next to the other methods that change the bar's widgets. I expose the state read-only through an `IsBloodLow` property. A window that handles `UICommonButtons.BloodAdd` can then, for example, choose to nag the player only when the bar is in warning. No existing member changes name or signature. `onClicked`, `Show` and `EnableButtons` are used by `UI_Common` exactly as before and do what they did.

For the pulse I add an `Update` that returns at once unless `bloodLow` is set and `lowBloodPulseSpeed` is above zero. Otherwise it takes `lowBloodColor`, scales its alpha between 0.4 and 1 with `Mathf.PingPong` over `Time.time`, and writes it to `spriteBlood` only. The label keeps a steady colour so the number stays readable. When blood recovers, `ApplyBloodWarning(false)` restores the saved sprite colour, and `Update` stops touching it from the next frame because `bloodLow` is false. A speed of zero or less gives a steady tint, which is the simple opt-out for screens where motion is unwanted.

An alternative would be to swap the sprite's name for a red variant of the bar. That needs an atlas entry I can't assume exists, and every bar would need a matching pair. Tinting through the widget `color` works with whatever sprite is assigned. Another option would be letting each window decide the warning itself, but every window would then repeat the same threshold logic. The data is already read here.

There are edge cases at the boundaries. Setting `lowBloodRatio` to zero or below must switch the warning off. A plain `ratio <= lowBloodRatio` would still fire at 0 blood with a ratio of 0, so the condition also requires `lowBloodRatio > 0f`. At exactly the threshold, for example 36 of 120 with the default 0.3, the comparison is inclusive, so the warning shows. If `max_blood` were 0, the quotient is NaN for 0 current or positive infinity for positive current. Both fail `<=`, so no warning appears, and the fill gets the same value it gets today. I deliberately don't change that division, because the fill behaviour isn't what this work is about.

Hiding the blood part through `Show(UICommonType.Blood, false)` still runs `UpdateBlood`, so the warning state stays current even while the widgets are off. The bar object itself stays active in that case, so `Update` may keep writing the sprite colour on a deactivated sprite. That is harmless, and it means the sprite already has the right look when it is shown again. If `UpdateBlood` is never called, `bloodLow` stays false, `Update` does nothing, and the bar looks exactly as it does today.

The header comment and the class summary describe what the bar does, so I extend both by one sentence about the warning. Otherwise they would undersell the class. `lowBloodRatio` and `lowBloodPulseSpeed` get short summaries in the same `///` style as `onClicked`, including the note that a zero ratio or zero speed disables that piece.

A test should pin down a few things. With max 120, 30 current gives the warning colour on both widgets and `IsBloodLow` true. Going back to 60 restores the exact inspector colours, not white. 36 current triggers the warning at the default threshold and 37 does not. A `lowBloodRatio` of 0 never warns, even at 0 blood. A `lowBloodPulseSpeed` of 0 leaves the sprite at the plain `lowBloodColor`.

Everything stays within NGUI's widget `color`, on the `UILabel` and `UISprite` this class already relies on, and UnityEngine's `Mathf`, `Time` and `Color`. No new import is needed, and nothing that `UI_Common` passes or reads behaves differently.

@@ -3,7 +3,8 @@
  * fill sprite, and four buttons. UI_Common routes each part's visibility here and sets onClicked.
  * Start wires all four buttons to one handler, which turns the clicked object into a
  * UICommonButtons value for the listener that was set last. Showing or hiding a part also
- * refreshes its numbers from GameDataSave or from the player's realtime data.
+ * refreshes its numbers from GameDataSave or from the player's realtime data. When the blood
+ * falls to lowBloodRatio of the maximum, the blood label and fill take a warning colour.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The bar with the saved gold and gems and their "+" buttons, the player's blood with its "+",
 /// and the back button. Its buttons call the listener of the window that showed it last.
+/// Low blood is shown in lowBloodColor, with the fill pulsing.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class UI_Common_BackMoneyBlood : MonoBehaviour
@@ -25,11 +27,45 @@
 	public UIButton buttonBack;
 
 	/// <summary>
+	/// Share of max blood (0 to 1) at or below which the blood label and fill turn
+	/// lowBloodColor. Zero or less turns the warning off.
+	/// </summary>
+	public float lowBloodRatio = 0.3f;
+	public Color lowBloodColor = Color.red;
+	/// <summary>
+	/// Pulses per second of the low-blood fill; zero or less keeps it steady.
+	/// </summary>
+	public float lowBloodPulseSpeed = 2f;
+
+	private bool bloodLow;
+	private bool normalColorsSaved;
+	private Color normalLabelBloodColor;
+	private Color normalSpriteBloodColor;
+
+	/// <summary>
 	/// UI_Common.Show replaces this whenever it is given a non-null listener, so the window that
 	/// showed a part last gets the clicks.
 	/// </summary>
 	[HideInInspector]
 	public Action<UICommonButtons> onClicked;
+
+	/// <summary>
+	/// True while the blood last shown is at or below lowBloodRatio of the maximum.
+	/// </summary>
+	public bool IsBloodLow
+	{
+		get { return bloodLow; }
+	}
+
+	void Update()
+	{
+		if (!bloodLow || lowBloodPulseSpeed <= 0f) {
+			return;
+		}
+		Color color = lowBloodColor;
+		color.a *= Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * lowBloodPulseSpeed, 1f));
+		spriteBlood.color = color;
+	}
 
 	void Start()
 	{
@@ -77,7 +113,9 @@
 		labelBlood.text = data.current_blood + "/" + data.max_blood;
 		// The cast makes this float division: 30 of 120 blood gives a fill of 0.25, where integer
 		// division would give 0.
-		spriteBlood.fillAmount = (float)data.current_blood / data.max_blood;
+		float ratio = (float)data.current_blood / data.max_blood;
+		spriteBlood.fillAmount = ratio;
+		ApplyBloodWarning(lowBloodRatio > 0f && ratio <= lowBloodRatio);
 	}
 
 	public void EnableButtons()
@@ -86,6 +124,19 @@
 		buttonGemAdd.enabled = true;
 		buttonBloodAdd.enabled = true;
 		buttonBack.enabled = true;
+	}
+
+	private void ApplyBloodWarning(bool low)
+	{
+		// Save the inspector colours before the first tint so they can be restored.
+		if (!normalColorsSaved) {
+			normalLabelBloodColor = labelBlood.color;
+			normalSpriteBloodColor = spriteBlood.color;
+			normalColorsSaved = true;
+		}
+		bloodLow = low;
+		labelBlood.color = low ? lowBloodColor : normalLabelBloodColor;
+		spriteBlood.color = low ? lowBloodColor : normalSpriteBloodColor;
 	}
 
 	private void ButtonOnClicked(GameObject button)
